Tidy up the property section of the custom note copy view model. Most properties only forward to the model, but they are written in several different shapes. Many carry comments that merely repeat the member name, while the few useful remarks are buried inside accessors. Related members are also far apart: the destination name is separated from the source names, and the resource set selection from its index. A reader should see quickly which properties just forward and which apply a rule. Bindings must behave exactly as today, including ignored writes, ignored indexes and visibility results.

This class is almost entirely a thin layer over `_customCopyModel`: a binding reads or writes a property, and the property passes the value on. The trouble is that the code does not look that thin. The same forwarding is written in different shapes, so each property has to be read in full before I can be sure that it does nothing special.

`CopyJobRecSetSelect` shows this best. It spreads a plain get and a plain set over braces and a blank line, although each accessor holds a single statement. `CopyJobRecListName_Dist` has a one-line getter and a braced setter around one assignment. The visibility properties already use one line per accessor for the same job. I take that compact form as the standard, because it is already the most common one here and needs no new construct.

The comments add to the noise. `CopyJobRecSetName_Src`, `CopyJobRecListName_Src` and `MultiCopyJobRecListName_Src` each have a three-line `<value>` block that contains only the property name and the model type. The blocks over `JobRecSetIndex` and the two documented visibility properties repeat the model member in the same way. None of them tells a reader more than the getter does, so I drop them.

The informative remarks, by contrast, sit inside the bodies. The remark that negative indexes are ignored is in the middle of the `JobRecSetIndex` setter, and the remark that writes to `CopyJobRecSetAll` are ignored is inside that property. Anyone who uses these properties needs those facts, so they belong in the `<summary>`, where editor tooltips can also show them. The explanation of the empty source-name setters covers three properties at once, so I place it as an ordinary comment above the first of them.

Those empty setters look like an obvious target for simplification, but I keep them. The present comment says that bindings can write to these properties while the model value never changes. If I removed the setters, the properties would become read-only, and a two-way binding to a read-only property fails in WPF. I would have to check every view before doing that, and the gain would be three short lines. The new comment states that the writes are accepted and dropped, so the setters do not look like a mistake.

Order is the other part of the problem. `CopyJobRecListName_Dist` is the destination counterpart of `CopyJobRecListName_Src`, yet it comes after the collection and the index. I move it directly behind the source names. `CopyJobRecSetSelect` stands last, after `IsResSetSettingVisible`, although its name ties it to the resource set list and `JobRecSetIndex`. It probably holds the selected entry, so I place it right after the index. Bindings find properties by name, so their position in the class does not affect them.

In the `JobRecSetIndex` setter, the local `val` is only a copy of `value`. It is never modified, so I use `value` directly. I leave the condition itself alone: the index must be at least 0 and must differ from the one in the model. Dropping the comparison with the current index would be shorter still, but the model's setter may raise a notification or do other work on assignment. An assignment of the same index could then trigger that work again, so the comparison stays.

A concrete case shows that the setter gives the same results. Suppose the model holds index 2. With the present code, writing -1 copies it to `val`, the test `val >= 0` fails, and the model keeps 2. With the new code, `value >= 0` fails for the same -1 and the model again keeps 2. Writing 2 passes the first test and fails the second in both forms, so nothing is assigned. Writing 5 passes both tests, and the model receives 5. Index 0 is also accepted in both forms when the model holds a different value.

`IsResSetSettingVisible` picks between two values with an `if` and an `else` that each return. A single conditional expression says that more directly. If the first device has `IsContinuousSheet` equal to false, the result is `Visibility.Collapsed` before and after. If it is true, the result is `Visibility.Visible` before and after. I keep the comparison with `false` instead of negating the property or swapping the branches. That way the expression keeps its meaning even if the property turns out to be nullable, where a null falls into the visible branch today.

That getter also depends on `DeviceInfo.Items[0]`, so an empty device list throws, as the comment above it already states. I leave both the access and the comment as they are. Choosing a fallback visibility for a missing device would be a decision about behaviour, and this work is only about how the class reads.

I also mark `_customCopyModel` as `readonly`. The constructor assigns it from its `model` parameter, and the properties only go through the reference to read or set the model's own members. The keyword states that every forwarding property talks to the same model for the whole life of the view model. It does not freeze the model itself, so setters such as the one for `CopyJobRecListName_Dist` keep working.

I considered going further and hiding the forwarding behind a generic helper that takes delegates or a property name. That would replace a direct, compiler-checked member access with indirection, and each property would still need its own declaration for the bindings. With accessors this short, the helper would be longer than what it replaces. Expression-bodied accessors would be more compact, but nothing in these lines uses that syntax and I do not know which language version the project is set to. The ordinary one-line accessors are safe either way.

For callers nothing changes: property names, types and accessors all stay, including the setters that ignore their input. The view that binds to this class probably relies on `JobRecSetIndex` and `CopyJobRecSetSelect` together, and it still finds both. I add no change notification, because none of the setters concerned raises one itself today, and adding it could cause extra updates in the dialog.

A test should pin down the rules that are easiest to break while tidying. For the index, start from a model with index 2 and check that writing -1 leaves 2, and that writing 5 stores 5. For the source names, write some text to `CopyJobRecSetName_Src` and check that the getter still returns the model's value. For the forwarded pair, check that a value written to `CopyJobRecListName_Dist` or `CopyJobRecSetSelect` arrives in the model. The visibility result depends on the static `DeviceInfo.Items`, so its test needs one device in that list with `IsContinuousSheet` set each way.

@@ -17,7 +17,7 @@
         /// <value>
         /// ğæ§¾Ìt                 {CustomNoteCopyModel}"Ç¿CustomNoteCopyModel¾H"
         /// </value>
-        private CustomNoteCopyModel _customCopyModel;
+        private readonly CustomNoteCopyModel _customCopyModel;
         /// <summary>
         /// RXgN^
         /// </summary>
@@ -28,75 +28,64 @@
             _customCopyModel = model;
 
         }
-        /// <value>
-        /// CopyJobRecSetName_Src    {CustomNoteCopyModel}
-        /// </value>
+
+        // The three source names are display-only. Their empty setters accept writes from bindings
+        // and drop them, so the model value never changes.
         public string CopyJobRecSetName_Src
         {
-            // The source-name properties have empty setters, so bindings can write to them while
-            // the model value never changes.
             get { return _customCopyModel.CopyJobRecSetName_Src; }
             set { }
         }
-        /// <value>
-        /// CopyJobRecListName_Src    {CustomNoteCopyModel}
-        /// </value>
+
         public string CopyJobRecListName_Src
         {
             get { return _customCopyModel.CopyJobRecListName_Src; }
             set { }
         }
-        /// <value>
-        /// MultiCopyJobRecListName_Src    {CustomNoteCopyModel}
-        /// </value>
+
         public string MultiCopyJobRecListName_Src
         {
             get { return _customCopyModel.MultiCopyJobRecListName_Src; }
             set { }
         }
 
-        /// <value>
-        /// ResourceInfo.Items
-        /// </value>
+        public string CopyJobRecListName_Dist
+        {
+            get { return _customCopyModel.CopyJobRecListName_Dist; }
+            set { _customCopyModel.CopyJobRecListName_Dist = value; }
+        }
+
+        /// <summary>
+        /// The shared ResourceInfo.Items collection. Writes to this property are ignored.
+        /// </summary>
         public ObservableCollection<ResourceInfo> CopyJobRecSetAll
         {
-            // Returns the shared ResourceInfo.Items collection. Writes to it are ignored.
             get { return ResourceInfo.Items; }
             set { }
         }
-        /// <value>
-        /// _customCopyModel.JobRecSetIndex{CustomNoteCopyModel}
-        /// </value>
+
+        /// <summary>
+        /// Negative indexes, such as -1 when a selection is cleared, are ignored, and so is
+        /// an unchanged value. The model keeps its last valid index.
+        /// </summary>
         public int JobRecSetIndex
         {
             get { return _customCopyModel.JobRecSetIndex; }
             set
             {
-                int val = value;
-                // Negative indexes, such as -1 when a selection is cleared, are ignored, and so is
-                // an unchanged value. The model keeps its last valid index.
-                if (val >= 0 && _customCopyModel.JobRecSetIndex != val)
+                if (value >= 0 && _customCopyModel.JobRecSetIndex != value)
                 {
-                    _customCopyModel.JobRecSetIndex = val;
+                    _customCopyModel.JobRecSetIndex = value;
                 }
             }
         }
 
-        /// <value>
-        /// CopyJobRecListName_Dist    {CustomNoteCopyModel}
-        /// </value>
-        public string CopyJobRecListName_Dist
+        public JobResourceSetItemModel CopyJobRecSetSelect
         {
-            get { return _customCopyModel.CopyJobRecListName_Dist; }
-            set
-            {
-                _customCopyModel.CopyJobRecListName_Dist = value;
-            }
+            get { return _customCopyModel.CopyJobRecSetSelect; }
+            set { _customCopyModel.CopyJobRecSetSelect = value; }
         }
 
-        /// <value>
-        /// _customCopyModel.IsVisibleCopyJobRecListName_Src{CustomNoteCopyModel}
-        /// </value>
         public Visibility IsVisibleCopyJobRecListName_Src
         {
             get { return _customCopyModel.IsVisibleCopyJobRecListName_Src; }
@@ -109,9 +98,6 @@
             set { _customCopyModel.IsVisibleMultiCopyJobRecListName_Src = value; }
         }
 
-        /// <value>
-        /// _customCopyModel.IsVisibleCopyJobRecListName_Dist{CustomNoteCopyModel}
-        /// </value>
         public Visibility IsVisibleCopyJobRecListName_Dist
         {
             get { return _customCopyModel.IsVisibleCopyJobRecListName_Dist; }
@@ -127,23 +113,9 @@
             {
                 // Only the first device decides visibility, so DeviceInfo.Items must contain at
                 // least one entry.
-                if (DeviceInfo.Items[0].IsContinuousSheet == false)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
-            }
-        }
-
-        public JobResourceSetItemModel CopyJobRecSetSelect
-        {
-            get
-            {
-                return _customCopyModel.CopyJobRecSetSelect;
-            }
-
-            set
-            {
-                _customCopyModel.CopyJobRecSetSelect = value;
+                return DeviceInfo.Items[0].IsContinuousSheet == false
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
             }
         }
     }
